Adding a stage to the blob filter timing takes matching changes in several separate places: a measure variable, its creation, the line that feeds it, and the native block size, which is written out once for allocation and again for release. Missing the feeding line still compiles and leaves a counter that never receives a value, while a size mismatch would free the block with the wrong length. We want each stage described once and the size stated once in this class. Existing counters must keep their names, order, unit, group and values, and callers should notice nothing.

The class keeps one IMeasure field per stage, eight in all. The constructor fills each from GetMeasure with a string name, and AddMeasures copies each field of the native block into the matching measure. The knowledge that a stage exists is therefore spread over three lists that have to agree. The comment in AddMeasures admits it: a new stage needs a field, a measure and a line there.

The compiler helps with only part of this. Suppose someone adds a ninth stage, declares its variable and creates its measure, but forgets the line in AddMeasures. Everything builds, and the counter is registered under "Blob Filter" and never fed. The opposite slip, feeding a measure that is never created, also builds and fails on the first run with a null reference. A third slip is pairing a measure with the wrong field, which is easy in a list of near-identical names and shows up only as odd numbers.

The block size has the same problem in a smaller form. The constructor allocates with 64uL and FreeNative releases with its own 64uL, with a comment asking that the two be equal. A further field in the native block would probably mean a larger size, so anyone adding a stage has to find both literals. A single constant, UnmTimingSize, used by both calls makes them equal by construction, and the comment that guards the rule is no longer needed.

For the stages I want one table, Stages, with one entry per stage. An entry holds the counter name and a small delegate that hands the right field of the block to a measure. The constructor walks the table to create measures into an array, m_Measures, sized from the table, and AddMeasures walks it again to feed them. An entry cannot have a name without a reporter, so a registered counter that nobody feeds can no longer come from a forgotten line.

The block is reached through a pointer, and that shapes the delegate. Func and Action cannot take a pointer type as a type argument, so I need a private delegate type of my own, StageReporter, taking the measure and the nqUnmBlobFilterTiming pointer. I let it call AddMeasure itself instead of returning the value. That way each field goes to AddMeasure with its own declared type, exactly as in the direct calls, and the table does not commit to a numeric type for the fields.

There is a shorter alternative: treat the block as an array of eight-byte numbers and index it by stage position. I reject it because it would tie the table order to the native layout and force a guess about the element type. Reordering two entries would then silently swap two counters. Naming the field in each entry keeps the compiler checking that it exists, and the order of the table decides only the order of the calls.

I also considered deriving the counter name from the field with nameof, since the two match today. The counter names are probably read by monitoring tools outside this class, so a rename of a native field should not quietly rename a counter. I keep the strings as literals. The literal and the field name now sit side by side in one entry, which makes a wrong pairing easy to spot, though it remains possible to write one.

An example makes the equivalence concrete. Say a run leaves 120 in ProcessFilter_Total and 5 in ProcessImage_Sort. Today the first statement of AddMeasures passes 120 to the measure named "ProcessFilter_Total" and the last passes 5 to the one named "ProcessImage_Sort". With the table, index 0 passes 120 to the measure created from the first entry and index 7 passes 5 to the one created from the last. The size gives the same result too: 64 goes to the allocation and 64 to the release, before and after.

Order and failure behaviour deserve care. The table lists the stages in the order in which the constructor creates them today, which is also the order in which AddMeasures feeds them, so both sequences stay as they are. The native block is still allocated and zeroed before the first measure is requested. If one AddMeasure call throws, the stages before it have been recorded and the later ones have not, as now. If unmTiming is null, the first dereference still fails, only one call deeper, inside the reporter.

The table can be static because its reporters capture nothing: they work only on the measure and pointer they are given. I mark the lambdas static so that the compiler enforces this. The delegates are then shared by every instance, while each instance keeps its own array of measures. The extra cost is eight delegate calls per AddMeasures, and nqBlobFilter calls that on the timing object it owns after a run, so I expect it to be negligible beside the filtering itself.

Callers have nothing to adapt to. nqBlobFilter creates the object with the parameterless constructor, calls AddMeasures and disposes it, and all three keep their signatures. The unmTiming pointer remains public with its type unchanged. What goes away is private: the eight measure variables. Two comments need attention as well: the one in GetMeasure that says "All eight measures" should stop counting, and the header should point to the table as the place where stages are described.

A test should pin the pairing, since that is what this rewrite could break. It would write a distinct value into each field of the block, say 1 to 8, call AddMeasures, and check that each named measure received its own value once and in the existing order. That needs a way to observe the measures handed out by PerformanceMonitoringService, which still has to be checked. One limit remains: the native struct and the code that writes it have their own declaration of a stage, so a new one still begins there, but within this class it comes down to one table entry and, if the block grows, one constant.

@@ -2,7 +2,8 @@
  * Holds a zeroed native block in which the native blob filter writes its per-stage times, plus one
  * average-timer measure for each stage. nqBlobFilter passes unmTiming to the native constructor
  * and calls AddMeasures after each run. AddMeasures copies each field of the block into its own
- * measure. Dispose frees only the native block.
+ * measure. The Stages table describes each stage once: its counter name and the field it reads.
+ * Dispose frees only the native block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,21 +16,36 @@
 {
 	private bool disposed;
 
-	private IMeasure m_ProcessFilter_Total;
+	/// <summary>
+	/// Size in bytes of the native block, used both to allocate and to free it.
+	/// </summary>
+	private const ulong UnmTimingSize = 64uL;
 
-	private IMeasure m_ProcessFilter_PostProcess;
+	/// <summary>
+	/// Adds one field of the native block to the given measure.
+	/// </summary>
+	private unsafe delegate void StageReporter(IMeasure measure, nqUnmBlobFilterTiming* timing);
 
-	private IMeasure m_ProcessImage_Total;
+	/// <summary>
+	/// One entry per stage, in the order in which the measures are created and fed. The names are
+	/// the counter names, so they stay literals even though they match the fields.
+	/// </summary>
+	private static readonly unsafe (string Name, StageReporter Report)[] Stages =
+	{
+		("ProcessFilter_Total", static (measure, timing) => measure.AddMeasure(timing->ProcessFilter_Total)),
+		("ProcessFilter_PostProcess", static (measure, timing) => measure.AddMeasure(timing->ProcessFilter_PostProcess)),
+		("ProcessImage_Total", static (measure, timing) => measure.AddMeasure(timing->ProcessImage_Total)),
+		("ProcessImage_BuildObjectsMap", static (measure, timing) => measure.AddMeasure(timing->ProcessImage_BuildObjectsMap)),
+		("ProcessImage_ResetObjectsInfo", static (measure, timing) => measure.AddMeasure(timing->ProcessImage_ResetObjectsInfo)),
+		("ProcessImage_CollectObjectsInfo", static (measure, timing) => measure.AddMeasure(timing->ProcessImage_CollectObjectsInfo)),
+		("ProcessImage_ProcessBlobs", static (measure, timing) => measure.AddMeasure(timing->ProcessImage_ProcessBlobs)),
+		("ProcessImage_Sort", static (measure, timing) => measure.AddMeasure(timing->ProcessImage_Sort))
+	};
 
-	private IMeasure m_ProcessImage_BuildObjectsMap;
-
-	private IMeasure m_ProcessImage_ResetObjectsInfo;
-
-	private IMeasure m_ProcessImage_CollectObjectsInfo;
-
-	private IMeasure m_ProcessImage_ProcessBlobs;
-
-	private IMeasure m_ProcessImage_Sort;
+	/// <summary>
+	/// The measure of each stage, at the same index as its entry in Stages.
+	/// </summary>
+	private readonly IMeasure[] m_Measures = new IMeasure[Stages.Length];
 
 	/// <summary>
 	/// Public so nqBlobFilter can hand it to the native constructor; FreeNative sets it to null.
@@ -41,21 +57,17 @@
 	/// </summary>
 	public unsafe nqBlobFilterTiming()
 	{
-		unmTiming = (nqUnmBlobFilterTiming*)NativeKernels.@new(64uL);
+		unmTiming = (nqUnmBlobFilterTiming*)NativeKernels.@new(UnmTimingSize);
 		*unmTiming = default;
-		m_ProcessFilter_Total = GetMeasure("ProcessFilter_Total");
-		m_ProcessFilter_PostProcess = GetMeasure("ProcessFilter_PostProcess");
-		m_ProcessImage_Total = GetMeasure("ProcessImage_Total");
-		m_ProcessImage_BuildObjectsMap = GetMeasure("ProcessImage_BuildObjectsMap");
-		m_ProcessImage_ResetObjectsInfo = GetMeasure("ProcessImage_ResetObjectsInfo");
-		m_ProcessImage_CollectObjectsInfo = GetMeasure("ProcessImage_CollectObjectsInfo");
-		m_ProcessImage_ProcessBlobs = GetMeasure("ProcessImage_ProcessBlobs");
-		m_ProcessImage_Sort = GetMeasure("ProcessImage_Sort");
+		for (int i = 0; i < Stages.Length; i++)
+		{
+			m_Measures[i] = GetMeasure(Stages[i].Name);
+		}
 	}
 
 	private static IMeasure GetMeasure(string name)
 	{
-		// All eight measures share the AverageTimer type, the unit, the scale and the "Blob
+		// The measures of all stages share the AverageTimer type, the unit, the scale and the "Blob
 		// Filter" group, and differ only by name.
 		return PerformanceMonitoringService.GetMeasureForNative(MeasureType.AverageTimer, name, "µs", 1E6, null, "Blob Filter");
 	}
@@ -65,16 +77,12 @@
 	/// </summary>
 	internal unsafe void AddMeasures()
 	{
-		// Each field goes to the measure of the same name, so a new stage needs a field, a measure
-		// and a line here.
-		m_ProcessFilter_Total.AddMeasure(unmTiming->ProcessFilter_Total);
-		m_ProcessFilter_PostProcess.AddMeasure(unmTiming->ProcessFilter_PostProcess);
-		m_ProcessImage_Total.AddMeasure(unmTiming->ProcessImage_Total);
-		m_ProcessImage_BuildObjectsMap.AddMeasure(unmTiming->ProcessImage_BuildObjectsMap);
-		m_ProcessImage_ResetObjectsInfo.AddMeasure(unmTiming->ProcessImage_ResetObjectsInfo);
-		m_ProcessImage_CollectObjectsInfo.AddMeasure(unmTiming->ProcessImage_CollectObjectsInfo);
-		m_ProcessImage_ProcessBlobs.AddMeasure(unmTiming->ProcessImage_ProcessBlobs);
-		m_ProcessImage_Sort.AddMeasure(unmTiming->ProcessImage_Sort);
+		// Each entry of Stages knows which field belongs to its measure, so a new stage needs no
+		// change here.
+		for (int i = 0; i < Stages.Length; i++)
+		{
+			Stages[i].Report(m_Measures[i], unmTiming);
+		}
 	}
 
 	private void DisposeCore()
@@ -91,8 +99,7 @@
 		nqUnmBlobFilterTiming* ptr = unmTiming;
 		if (ptr != null)
 		{
-			// The size passed here must equal the one allocated in the constructor.
-			NativeKernels.delete(ptr, 64uL);
+			NativeKernels.delete(ptr, UnmTimingSize);
 			unmTiming = null;
 		}
 		GC.KeepAlive(this);
